The manager records only the single slowest local search and the single slowest world search. It keeps nothing about how many searches ran, what they cost on average, or what the latest one took. One outlier therefore says little about normal pathfinding cost.

The records also cannot be cleared. The manager survives scene loads, so a maximum from one scene stays when the next scene loads.

Wanted: each search kind also gives its search count, its average time and its last time. Each kind can be reset on its own, or both together, back to their starting values. The existing maximum rule must stay exactly as it is.

Today SetLocalSearchTime and SetWorldSearchTime each compare the incoming time against the stored maximum. If the new time is strictly larger, they overwrite the start, the end, the time and, for the local kind, the object name. Any other call is discarded completely. The only trace a search leaves is therefore whether it was the slowest so far.

That makes the numbers hard to use. A maximum of 55 means one thing if there were two searches and another if there were two thousand. There is also no way to see what the most recent search took.

The lifetime makes it worse. Awake marks the first instance with DontDestroyOnLoad and destroys later duplicates, so the fields keep their values across scenes. Nothing in the class ever puts maxLocalSearchPathTime or maxWorldSearchPathTime back. If I want to measure one scene in isolation, the record from an earlier scene is still in the way.

I want to keep the existing record fields and their rule untouched. The file itself shows a few ways to go further. One is to turn the maximum into a full list of samples. Another is to keep a separate record object per kind. Either would change the serialized shape of fields that probably show in the Inspector, and the public ints are the obvious thing other code reads.

So I will add a small set of plain public fields beside the existing ones. For each kind there is a last time, a count and a running total. The local kind also gets a last object name, mirroring maxLocalObjName. The total is a long so that a long session of many searches cannot overflow it.

The last-time fields start at -1. This follows the convention already used for maxWorldSStart, maxWorldSEnd, maxLocalSStart and maxLocalSEnd, where -1 means nothing has been recorded. The counts and totals start at zero.

The recording rule needs one decision: which times count into the statistics. The maximum already ignores zero and negative times, because the maximum starts at 0 and the comparison is strict. A search that finishes in zero units is still a real search, though, and leaving it out would push the average up. A negative time cannot be a real duration, and folding it in would corrupt the total.

So each setter first checks _time >= 0. If that holds, it updates the last time, increments the count and adds to the total. After that comes the unchanged strict comparison against the maximum. The maximum rule is exactly what it was, and all four local record fields still change together.

Two examples with the local kind show the difference. Start from a maximum of 40 and a fresh count, then call with 40 and then 55. Under the present lines, 40 is dropped and 55 replaces the record. Nothing else is kept.

Under the new lines the record ends the same, at 55 with that call's start, end and name. In addition, localSearchCount becomes 2, localSearchTotalTime becomes 95 and the average reads 47.5. The last time is 55, and the last object name is the second call's name.

The world kind starts from the declared maximum of 0. A call with 0 leaves the record alone in both versions, but now it makes the count 1, the total 0, the average 0 and the last time 0. A call with -3 does nothing in either version.

The doc comment on SetLocalSearchTime says a time of 40 "is ignored". That stops being true, because the time now counts into the statistics, so I reword it to say it leaves the record alone. The world comment says zero or negative times "are never recorded". I narrow that to "never become the record" and add how zero and negative times are treated by the statistics.

The class header also only mentions the longest times. I extend it to cover the statistics and the resets.

For reading the statistics I add an average getter per kind. When the count is zero it returns -1, again following the -1 "nothing yet" convention, rather than dividing by zero or returning 0, which looks like a measured value. The division casts the long total to float before dividing, so 95 over 2 gives 47.5 and not 47. I also add small count getters that match the getter style used elsewhere in the class.

Resetting gets one method per kind and one that calls both. Each reset puts every field of its kind back to the value its declaration gives: start and end -1, maximum 0, object names empty, last time -1, count and total 0.

One caveat belongs in the comment. If someone typed other values into these fields in the Inspector, a reset still goes back to the declared values and not the typed ones. I think that is the right meaning of "start again", because the record rule only makes sense from a maximum of 0.

I put the reset methods together in their own section just before Start, under the file's usual short comment style. They are not public setters of the record, so they do not belong between the two recording methods.

Nothing existing is renamed or removed. Both setters keep their signatures, and none of the state, selection or icon code is touched. Whatever pathfinding code probably calls these setters today sees the same record it always did.

Tests should cover several things. The maximum still ignores an equal time and accepts a strictly larger one. Count, total and average match the 40 then 55 example. A zero world time is counted but does not become the record, and a negative time leaves every field unchanged. The average is -1 before any counted search. Each reset restores exactly the declared values, and resetting one kind leaves the other kind's fields alone.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that holds the player's current edit mode, the selected button, the
  * current and previous selected FloorBox, the selected state icon and the icon currently showing
- * edit state. It also records the longest path search times. Awake keeps the first instance across
+ * edit state. It also records the longest path search times, together with a count, a running total
+ * and the last time of every local and world search, so an average can be read, and it can reset
+ * those records, which otherwise outlive scene loads. Awake keeps the first instance across
  * scene loads and destroys later duplicates. Selecting or clearing a FloorBox first moves the
  * current one into the previous slot. ScreenStateUIUpdate clears the edit-state icon when it gets
  * null, as SetSelectedButton passes, or the box that is already selected.
@@ -177,18 +179,37 @@
 	public int maxWorldSEnd = -1;
 	[Header("SearchPathTime")]
 	public int maxWorldSearchPathTime;
+	//最近一次世界搜尋時間及統計
+	public int lastWorldSearchPathTime = -1;
+	public int worldSearchCount;
+	public long worldSearchTotalTime;
 
 	public int maxLocalSStart = -1;
 	public int maxLocalSEnd = -1;
 	[Space(5)]
 	public int maxLocalSearchPathTime;
 	public string maxLocalObjName = string.Empty;
-
-	/// <summary>
-	/// Only a strictly larger time replaces the record, and all four fields change together. For
-	/// example, with a maximum of 40, a time of 40 is ignored and 55 replaces the maximum.
+	//最近一次區域搜尋時間及統計
+	public int lastLocalSearchPathTime = -1;
+	public string lastLocalObjName = string.Empty;
+	public int localSearchCount;
+	public long localSearchTotalTime;
+
+	/// <summary>
+	/// Every time of zero or more is counted into the local statistics and becomes the last local
+	/// time; a negative time is left out of them. Only a strictly larger time replaces the record,
+	/// and all four record fields change together. For example, with a maximum of 40, a time of 40
+	/// is counted but leaves the record alone, and 55 replaces the maximum.
 	/// </summary>
 	public void SetLocalSearchTime(int _time, int _start, int _end, string _objName){
+		//統計區域搜尋(負值不列入)
+		if (_time >= 0) {
+			lastLocalSearchPathTime = _time;
+			lastLocalObjName = _objName;
+			localSearchCount++;
+			localSearchTotalTime += _time;
+		}
+
 		if (_time > maxLocalSearchPathTime) {
 			maxLocalSStart = _start;
 			maxLocalSEnd = _end;
@@ -198,15 +219,52 @@
 	}
 
 	/// <summary>
+	/// Average of the counted local times, or -1 when no local time has been counted yet, in the
+	/// same way the record's start and end stay -1 before any search.
+	/// </summary>
+	public float GetLocalAverageSearchTime(){
+		if (localSearchCount <= 0)
+			return -1f;
+		return (float)localSearchTotalTime / localSearchCount;
+	}
+
+	//取得區域搜尋次數
+	public int GetLocalSearchCount(){
+		return localSearchCount;
+	}
+
+	/// <summary>
 	/// Same rule as the local version, but with no object name; because the maximum starts at 0,
-	/// zero or negative times are never recorded.
+	/// zero or negative times never become the record. A time of zero still counts into the world
+	/// statistics and becomes the last world time, while a negative time is left out of them.
 	/// </summary>
 	public void SetWorldSearchTime(int _time, int _start, int _end){
+		//統計世界搜尋(負值不列入)
+		if (_time >= 0) {
+			lastWorldSearchPathTime = _time;
+			worldSearchCount++;
+			worldSearchTotalTime += _time;
+		}
+
 		if (_time > maxWorldSearchPathTime) {
 			maxWorldSStart = _start;
 			maxWorldSEnd = _end;
 			maxWorldSearchPathTime = _time;
 		}
+	}
+
+	/// <summary>
+	/// Average of the counted world times, or -1 when no world time has been counted yet.
+	/// </summary>
+	public float GetWorldAverageSearchTime(){
+		if (worldSearchCount <= 0)
+			return -1f;
+		return (float)worldSearchTotalTime / worldSearchCount;
+	}
+
+	//取得世界搜尋次數
+	public int GetWorldSearchCount(){
+		return worldSearchCount;
 	}
 
 	void Awake(){
@@ -227,6 +285,44 @@
 		return null;
 	}
 
+	//--------------------------------
+	//重置搜尋時間紀錄
+
+	/// <summary>
+	/// Puts the local record and statistics back to the values the fields are declared with: start
+	/// and end -1, maximum 0, no object names, last time -1 and no counted searches. Values typed
+	/// into the Inspector are not restored. Because the manager survives scene loads, this is the
+	/// way to measure one scene on its own.
+	/// </summary>
+	public void ResetLocalSearchTime(){
+		maxLocalSStart = -1;
+		maxLocalSEnd = -1;
+		maxLocalSearchPathTime = 0;
+		maxLocalObjName = string.Empty;
+		lastLocalSearchPathTime = -1;
+		lastLocalObjName = string.Empty;
+		localSearchCount = 0;
+		localSearchTotalTime = 0;
+	}
+
+	/// <summary>
+	/// Same as the local reset, for the world record and statistics.
+	/// </summary>
+	public void ResetWorldSearchTime(){
+		maxWorldSStart = -1;
+		maxWorldSEnd = -1;
+		maxWorldSearchPathTime = 0;
+		lastWorldSearchPathTime = -1;
+		worldSearchCount = 0;
+		worldSearchTotalTime = 0;
+	}
+
+	//重置全部搜尋時間紀錄
+	public void ResetSearchTime(){
+		ResetLocalSearchTime ();
+		ResetWorldSearchTime ();
+	}
+
 	void Start () {
 		
 	}
